When a CSV import would push the phone's transaction ledger past its size limit, the whole import is refused with a general "file is full" message. The user can't tell whether dropping a few rows would help or nothing fits at all. The refusal should say how many of the new transactions there is still room for, so they can pick a smaller batch. Nothing should be imported partially.

The commit renders the complete ledger text, existing rows followed by the new ones, and compares its UTF-8 size with 8388608. When it is over, it throws `PhoneCapacityFull(PhoneCapacityLimit.RecordFile)`. That call carries only the limit, so nothing about this batch can reach the message, even though `preserved` and `toAppend` are both at hand and together decide the answer. Someone importing a long statement is left guessing at how many rows to drop.

I want the refusal to keep its type and its limit, because whatever handles it probably keys on those, and to change only the text when part of the batch would fit. I rule out importing the part that fits: the batch is meant to land whole with one receipt, and a silent partial import is worse than a refusal. I also leave `PhoneCapacityFull` alone, since other record kinds raise their own limits through it and have no batch to count. A separate helper for the import's ledger is the smaller step.

Counting has to agree with the real check, so I measure with the same `WorkbenchLedgerCsvText` rendering instead of estimating bytes per row, which would have to guess at quoting and number widths. Rendering once per row would be slow near 8 MiB, so I halve the range between a count that fits and one that doesn't. Even 2,000 rows then need about eleven renderings, and only on the failing path. This relies on the text growing with every transaction, which should hold for a CSV with one record per transaction.

Take an existing ledger of 8,388,000 bytes and five new transactions of 200 bytes each. The total is 8,389,000, so the present code throws the general message. With the change, two transactions give 8,388,400 and fit, three give 8,388,600 and fit, and four give 8,388,800 and don't, so the message says there is room for the first 3 of the 5. With a single new transaction of 700 bytes the search has nothing to try, the count stays at zero, and the general message is still the right one. The same happens whenever not even the first transaction fits.

The count follows the order of `toAppend`, so "first" means the order in which the rows were accepted, and choosing longer rows instead could still overflow. Skipped duplicates are not in that list, which is why the message speaks of new transactions and not accepted rows. A refusal happens before the receipt is added or the journal is saved, so a smaller batch can follow straight away. Tests should pin the count on both sides of the ceiling, including a ledger of exactly 8388608 bytes being accepted, the general message when nothing fits, the unchanged limit on the exception, and an untouched ledger after the refusal. A follow-up import of exactly the stated number should pass this size check; whether the journal has a ceiling of its own that bites sooner still has to be checked.

@@ -290,7 +290,7 @@
         // same 8 MiB used for record files in LoadPhoneCapacity.
         var ledger = WorkbenchLedgerCsvText(preserved.Concat(toAppend).ToList());
         if (Encoding.UTF8.GetByteCount(ledger) > 8388608)
-            throw PhoneCapacityFull(PhoneCapacityLimit.RecordFile);
+            throw PhoneCsvImportLedgerFull(preserved, toAppend);
         // The intent carries the current revision marker and the revision transactions.csv will
         // have once written with this text.
         var intent = new LocalRecordIntent(
@@ -303,6 +303,34 @@
         RecoverLocalRecordIntent(SaveLocalRecordJournal(journal));
         // The revision is read again because the write changed it.
         return new PhoneCsvImportCommitResult(LocalRecordsClientRevision(householdId), toAppend.Count, skipped);
+    }
+
+    /// <summary>
+    /// Builds the refusal for an import whose full ledger is over the 8 MiB ceiling. It names how
+    /// many of the new transactions, taken in order, still fit; when not even the first one does,
+    /// the general record-file message is used.
+    /// </summary>
+    private PhoneCapacityException PhoneCsvImportLedgerFull(
+        IEnumerable<LedgerTransaction> preserved, List<LedgerTransaction> toAppend)
+    {
+        // The caller has already found the whole batch too large, so the answer lies below
+        // toAppend.Count. Halving the range keeps the number of full ledger renderings small.
+        var fits = 0;
+        var tooMany = toAppend.Count;
+        while (tooMany - fits > 1)
+        {
+            var middle = fits + (tooMany - fits) / 2;
+            var ledger = WorkbenchLedgerCsvText(preserved.Concat(toAppend.Take(middle)).ToList());
+            if (Encoding.UTF8.GetByteCount(ledger) > 8388608)
+                tooMany = middle;
+            else
+                fits = middle;
+        }
+        if (fits == 0)
+            return PhoneCapacityFull(PhoneCapacityLimit.RecordFile);
+        return new PhoneCapacityException(
+            PhoneCapacityLimit.RecordFile,
+            $"This phone has room for the first {fits} of the {toAppend.Count} new transactions in this import. Choose fewer rows, or set aside older transactions to import them all.");
     }
 
     /// <summary>
